The hero carousel always opens wherever it was last left. On first use that is the order of the configured prefabs, and later it is wherever the player scrolled before closing. So the front item is often not the hero the player is actually using, while the selection star sits on some other item. Opening the menu should bring the current hero to the front by default, with an inspector option to keep the old behaviour. Other code should also be able to bring a named hero to the front, instead of simulating button presses.

The controller keeps its carousel order in `SelectionItems`. Index 0 is the front, and `CurrentSelection` reports that item's `HeroName`. The only ways the order changes today are `LeftButtonPressed` and `RightButtonPressed`. Each moves one item from one end of the list to the other, calls `SetAnimations` and raises `SelectionChanged` with the new front hero. `MenuOpening` and `MenuClosing` exist as hooks but are empty. Opening the menu therefore leaves the list exactly as it was.

That is where the awkwardness comes from. `SetAnimations` puts the star on whichever item matches `HeroData.Instance.CurrentHeroName`, and its own comment admits that this need not be the front item. Take items Knight, Mage and Rogue, with Rogue as the current hero. The menu opens showing Knight at Position 0 and Mage at 1, while Rogue sits at 2 with the star on it. The player has to press right once to see their own hero in front. The same mismatch returns every time the menu reopens after the player browsed away without choosing.

I want two things. One is a public way to bring a named hero to the front. The other is for `MenuOpening` to use it with HeroData's current hero when an inspector flag allows. The flag is a public bool field, `FrontCurrentHeroOnOpen`, in the same style as `HeroItemContainer` and `SelectionPrefabs`. It defaults to true, because the mismatch is the common case, and a scene that prefers the old behaviour can untick it.

The public method is `SelectHero(string heroName, bool notify = true)`. It looks up the item's index with a small `IndexOfHero` helper, which compares `HeroName` on each item's `HeroSelectionItem` component in the same way `SetAnimations` does. It then rotates the list left by that many steps using `GetRange`, `RemoveRange` and `AddRange`. A left rotation by k steps keeps the circular order of every item, which is what the carousel means, and it is the same state as pressing left k times. Afterwards it calls `SetAnimations` so the Animator positions match at once instead of waiting for the next `Update`.

An alternative the code suggests is to call `LeftButtonPressed` in a loop. That raises `SelectionChanged` once per step, reporting heroes the player never chose, and it calls `SetAnimations` every time. Another option is to move only the wanted item to index 0. That breaks the circular order: the neighbours on screen would no longer be the neighbours the buttons reach. A single bulk rotation avoids both problems.

For the same reason I do not touch the button code, apart from how it notifies. I thought about routing `LeftButtonPressed` through the same range-based rotation. But on an empty list, `SelectionItems[0]` today throws `ArgumentOutOfRangeException`, while `GetRange(0, 1)` would throw a plain `ArgumentException`. That is a visible difference I have no reason to introduce. The buttons keep their own single-step moves. Only the repeated two-line null check and invoke becomes a private `NotifySelectionChanged`, which `SelectHero` shares. The event still fires with `CurrentSelection` after `SetAnimations`, exactly as before.

Events need a decision. When the player or a caller asks for a hero, raising `SelectionChanged` is right, so `notify` defaults to true. When the menu opens, nothing has been chosen. HeroData already holds that hero, so listeners would at best do redundant work and at worst treat it as a fresh pick. `MenuOpening` therefore passes false. Within `SelectHero`, the event fires only when the front item actually changes. If the hero is already at index 0, the method returns true without rotating or notifying. In the button handlers the event fires even when nothing really changes, for example with a single item. That is existing behaviour and stays as it is.

A name that matches no item makes `SelectHero` return false and leave the list untouched. Nothing throws, which matters in `MenuOpening`: if HeroData names a hero that has no prefab in this carousel, the menu should simply open where it was. If two items share a name, the first one in carousel order wins, and that matches `SetAnimations` starring both. `GetRange(0, index)` is always valid, since `IndexOfHero` only returns indices below `Count`, and index 0 never reaches it.

Another example, this time through the public method. Start from Knight, Mage, Rogue, Paladin and call `SelectHero("Rogue")`. The index is 2, so Knight and Mage move to the end, giving Rogue, Paladin, Knight, Mage. The Positions become 0, 1, 2 and 3, and one `SelectionChanged("Rogue")` follows. Calling `SelectHero("Rogue")` again returns true and does nothing. `SelectHero("Nobody")` returns false, with the order unchanged.

`MenuOpening` relies on `SelectionItems` already being built. It is built in `Awake`, which runs before any script's `Start` or `Update` can call into the component. It also reads `HeroData.Instance.CurrentHeroName` directly, just as `SetAnimations` already does every frame. So I add no new assumption about HeroData being ready.

The header comment names only the buttons as changing the order, so it needs to mention `SelectHero` and the open behaviour. The field gets a short comment explaining the flag. The comment on `SetAnimations` stays true: while the player browses, the starred hero can still be off the front.

Tests should pin down several things. The rotation result and circular order for an index in the middle and for the last index: from A, B, C, selecting C gives C, A, B, the same as one right press. The false return and untouched list for an unknown name. No event, and no change, when the hero is already in front. Exactly one event with `notify` true, and none with false. And after `MenuOpening`, with the flag on, `CurrentSelection` equals HeroData's current hero, while with the flag off the order is unchanged.

@@ -3,8 +3,10 @@
  * instantiates one item per prefab under the container. The order of SelectionItems is the
  * carousel order, and each item's Animator receives its index as "Position". The left and right
  * buttons rotate that list by one, reapply the positions and raise SelectionChanged with the front
- * item's hero name. Update also reapplies the positions and selection stars every frame, using
- * HeroData's current hero.
+ * item's hero name. SelectHero rotates the list in one go so that a named hero is at the front,
+ * keeping the circular order of the others. When FrontCurrentHeroOnOpen is set, MenuOpening uses it
+ * to bring HeroData's current hero to the front without raising SelectionChanged. Update also
+ * reapplies the positions and selection stars every frame, using HeroData's current hero.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
   public GameObject HeroItemContainer;
 
   public List<HeroSelectionPrefab> SelectionPrefabs;
+
+  // When set, opening the menu rotates the carousel so that HeroData's current hero is at the
+  // front, instead of leaving it wherever the carousel was last left.
+  public bool FrontCurrentHeroOnOpen = true;
 
   public event Action<string> SelectionChanged;
 
@@ -66,7 +72,9 @@
 	}
 
   public void MenuOpening() {
-
+    // The player has not picked anything yet, so the rotation raises no SelectionChanged.
+    if (FrontCurrentHeroOnOpen)
+      SelectHero(HeroData.Instance.CurrentHeroName, false);
   }
 
   public void MenuClosing() { 
@@ -94,6 +102,44 @@
   }
 
 
+  // Rotates the carousel left until the item for heroName is at the front, keeping the circular
+  // order of the other items. Returns false, and leaves the carousel as it is, if no item has that
+  // name. SelectionChanged is raised only if notify is set and the front item actually changes.
+  public bool SelectHero(string heroName, bool notify = true) {
+    int index = IndexOfHero(heroName);
+    if (index < 0)
+      return false;
+
+    if (index == 0)
+      return true;
+
+    List<GameObject> movedObjs = SelectionItems.GetRange(0, index);
+    SelectionItems.RemoveRange(0, index);
+    SelectionItems.AddRange(movedObjs);
+
+    SetAnimations();
+
+    if (notify)
+      NotifySelectionChanged();
+
+    return true;
+  }
+
+  private int IndexOfHero(string heroName) {
+    for (int i = 0; i < SelectionItems.Count; i++) {
+      HeroSelectionItem selectionItem = SelectionItems[i].GetComponent<HeroSelectionItem>();
+      if (selectionItem.HeroName == heroName)
+        return i;
+    }
+
+    return -1;
+  }
+
+  private void NotifySelectionChanged() {
+    if (SelectionChanged != null)
+      SelectionChanged( CurrentSelection );
+  }
+
   public void LeftButtonPressed() {
     // Rotates left: items A, B, C become B, C, A, so B becomes the current selection.
     GameObject leftMostObj = SelectionItems[0];
@@ -102,8 +148,7 @@
 
     SetAnimations();
 
-    if (SelectionChanged != null)
-      SelectionChanged( CurrentSelection );
+    NotifySelectionChanged();
   }
 
   public void RightButtonPressed() {
@@ -114,7 +159,6 @@
 
     SetAnimations();
 
-    if (SelectionChanged != null)
-      SelectionChanged( CurrentSelection );
+    NotifySelectionChanged();
   }
 }
